A posted sales invoice result row quietly fills in what its source header lacks. A missing amount becomes zero, a missing number becomes zero or the row's id, and a deleted-document header of any type other than the two sales credit ones is presented as a posted sales invoice. Anyone checking a synchronisation cannot tell these filled-in values from real ones. Each row should be able to say which of its number, amount and kind were filled in, and it should be easy to pick such rows from a list. What NAV receives must stay exactly as it is.

A result row is built from one of two headers, and both constructors tolerate gaps. The invoice constructor passes the number and the total through Calcs.ReturnZeroIfNull, so a null becomes 0. The deleted-document constructor stores the number only when PostedDocNumber has a value, and the Number getter otherwise returns _id. Its amount also goes through ReturnZeroIfNull. Its switch knows two credit types, and any other type leaves the row's Type at PostedSalesInvoice.

None of this is wrong in itself, because the row has to hold something. The trouble is that the fact of the substitution is lost as soon as the constructor finishes. An amount of 0 may be a genuine zero invoice or a header with no total. A Number equal to the Id may be a coincidence or the fallback. A row of kind PostedSalesInvoice may never have been an invoice at all. The people who reconcile the two systems are the ones who need that difference.

Two inputs make it concrete. Take an invoice header with Id 12, no number and no total. Today the row reads Number 0, AmountIncTax 0 and Type PostedSalesInvoice, which is what a header with a real number 0 and a real total of 0 gives as well. With the new record the same three values are still there, but the row also reports Number and AmountIncTax as substituted, while the header with real zeros reports None.

Now take a deleted-document header with Id 7, no posted number, an amount of 50 and the undone sales credit type. Today it reads Number 7 with nothing to say that 7 is the id. Afterwards it still reads Number 7, and only the number is reported as substituted. If the same header carried a type the switch does not handle, Type would still read PostedSalesInvoice, and the kind would be reported as substituted too.

The obvious alternative is to change the values themselves: let an invoice without a number fall back to the id as well, make the amount nullable, or add an unknown kind to TypeEnum. Each of those alters what NAV receives, and NAV keeps its own mirror of this type's properties and fails when they differ. The values therefore stay as they are, and the extra knowledge sits beside them.

The same constraint decides the shape of the new members. A public property would be the natural C# form, but a property is precisely what has to be mirrored on the NAV side. I keep the record in a private field and expose it through methods. Web service serialisation normally works from public properties and fields and ignores methods, so the data passed over should be unchanged. I put the reason in the comments, because otherwise somebody will sooner or later tidy the method into a property.

For the record itself I prefer one flags enum to three booleans. One header can lack several values at once, as the first example shows, and a combined value lets a caller ask about one gap or about any of several with the same call. The members carry the names of the properties they describe, and the comment on each says what the property reads in that case, including the difference between 0 for an invoice header and the id for a deleted-document header.

The marking happens where the gap is seen. In the invoice constructor I compare the header's number and total with null right after the existing assignments. In the deleted-document constructor the number uses the same HasValue test that already decides whether it is stored, and the amount is compared with null. The kind is marked in a new default branch of the switch. That branch does not assign Type, so the outcome for such headers is the one they have now.

Order matters in the constructors because the setters take part as well. Number, AmountIncTax and Type are all writable after construction. If a caller later supplies the real amount, a row that goes on calling it substituted would be misleading in the opposite direction. So each of the three setters clears its own mark, and the constructors mark only after they assign. A single private helper sets or clears a mark, which keeps the bit handling in one spot.

It follows that assigning a value by hand always counts as real, even when it equals the one already there. Setting AmountIncTax to 0 on a row whose header had no total clears the mark. I think that is right: the caller has stated the amount, and the row has no basis for doubting it. The marks of the other two values are left alone.

Asking a row about a combination answers whether at least one of the given values is substituted, not whether all of them are. A report wants any row that needs attention, and somebody who needs the stricter question can compare the full record directly. Asking about None gives false for every row, and the matching list query then gives an empty list. That is a slightly odd question, but the answer is harmless and consistent.

The rows live in a List, and the result summary already selects from it with FindAll and an anonymous delegate on Success. The new selection takes a list and works the same way, so it keeps the given order, returns a new list and leaves the original untouched. It can be applied to the successful or the failed rows just as well as to the whole set. It needs System.Collections.Generic, which joins the other using directives inside the namespace.

I add no display text for the gaps. The existing wording for kinds comes from the multilingual resources, and a hard-coded English phrase here would sit badly next to it. Whether the reports should print a remark, and in what words, is a separate decision that probably belongs with the reporting code. Nothing changes on a report until that code asks for the new information.

A test should pin four things. An invoice header without number and total gives 0 for both and reports exactly those two, while one with real zeros reports None. A deleted-document header without a posted number reads its Id and reports the number, and one of an unhandled type still reads PostedSalesInvoice and reports the kind. Assigning one value clears only that mark. Selecting from a mixed list by a combination returns the rows with either gap, in order. A comparison of the service description before and after the change is also worth doing, since the promise to NAV is the part that hurts most if it is broken.

@@ -4,10 +4,14 @@
  * sales credit. Each constructor copies the id, number, customer and amount including tax, and
  * fixes the kind. The kind becomes display text on read, where the credit kinds name the posted
  * job return they refer to. Equals matches on id and outcome.
+ * A header can lack a number or an amount, or have a type that is not handled here. The row then
+ * holds a substitute, and it remembers which of its values are substitutes so that a report can
+ * tell them from real ones. That record is not part of the data passed to NAV.
  */
 namespace BrataTo.Entities.App_Code
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using BrataTo.ML;
 
@@ -18,6 +22,30 @@
             PostedSalesInvoice,
             UndoneSalesCredit,
             DeletedSalesCredt
+        }
+
+        /// <summary>
+        /// The values of a row that can be substitutes because the source header lacked a usable
+        /// one. The members combine, since one header can lack several values.
+        /// </summary>
+        [Flags]
+        public enum SubstitutedValueEnum
+        {
+            None = 0,
+            /// <summary>
+            /// The header has no number; Number reads 0 for an invoice header and Id for a
+            /// deleted-document header.
+            /// </summary>
+            Number = 1,
+            /// <summary>
+            /// The header has no amount; AmountIncTax reads 0.
+            /// </summary>
+            AmountIncTax = 2,
+            /// <summary>
+            /// The deleted-document header is neither a deleted nor an undone sales credit; Type
+            /// reads PostedSalesInvoice.
+            /// </summary>
+            Type = 4
         }
 
         /* An instance of this type object is passed back to NAV through a ws.
@@ -34,6 +62,11 @@
         private string _customerName;
         private decimal _amountIncTax;
         private TypeEnum _type;
+        /// <summary>
+        /// Read through GetSubstitutedValues and not through a property, because NAV has to mirror
+        /// the properties of this type.
+        /// </summary>
+        private SubstitutedValueEnum _substitutedValues = SubstitutedValueEnum.None;
 
         public NAVPostedSalesInvoiceSynchResultDetail(PostedSalesInvHeader invHeader)
         {
@@ -41,9 +74,11 @@
             // The setter stores a long into _number, so after this line it is never null and the
             // fallback to Id is not used for invoice headers.
             Number = Calcs.ReturnZeroIfNull(invHeader.Number);
+            SetSubstituted(SubstitutedValueEnum.Number, invHeader.Number == null);
             CustomerId = invHeader.CustomerId;
             CustomerName = invHeader.CustomerNameC;
             AmountIncTax = Calcs.ReturnZeroIfNull(invHeader.TotalAmountIncTax);
+            SetSubstituted(SubstitutedValueEnum.AmountIncTax, invHeader.TotalAmountIncTax == null);
             Type = TypeEnum.PostedSalesInvoice;
         }
 
@@ -54,9 +89,11 @@
             // Id 7 and no number reports Number 7.
             if (delSynchDocHeader.PostedDocNumber.HasValue)
                 Number = (long) delSynchDocHeader.PostedDocNumber;
+            SetSubstituted(SubstitutedValueEnum.Number, !delSynchDocHeader.PostedDocNumber.HasValue);
             CustomerId = delSynchDocHeader.CompanyId;
             CustomerName = delSynchDocHeader.CompanyName;
             AmountIncTax = Calcs.ReturnZeroIfNull(delSynchDocHeader.AmountIncTax);
+            SetSubstituted(SubstitutedValueEnum.AmountIncTax, delSynchDocHeader.AmountIncTax == null);
             // Any header type other than the two credit cases leaves Type at PostedSalesInvoice,
             // the enum's first member.
             switch (delSynchDocHeader.Type)
@@ -67,6 +104,9 @@
                 case DelSynchDocHeader.TypeEnum.UndoneSalesCredit:
                     Type = TypeEnum.UndoneSalesCredit;
                     break;
+                default:
+                    SetSubstituted(SubstitutedValueEnum.Type, true);
+                    break;
             }
         }
 
@@ -81,7 +121,11 @@
         public long Number
         {
             get { return _number ?? _id; }
-            set { _number = value; }
+            set
+            {
+                _number = value;
+                SetSubstituted(SubstitutedValueEnum.Number, false);
+            }
         }
 
         [Bindable(true)]
@@ -102,13 +146,21 @@
         public decimal AmountIncTax
         {
             get { return _amountIncTax; }
-            set { _amountIncTax = value; }
+            set
+            {
+                _amountIncTax = value;
+                SetSubstituted(SubstitutedValueEnum.AmountIncTax, false);
+            }
         }
 
         public TypeEnum Type
         {
             get { return _type; }
-            set { _type = value; }
+            set
+            {
+                _type = value;
+                SetSubstituted(SubstitutedValueEnum.Type, false);
+            }
         }
 
         public string TypeAsString
@@ -135,6 +187,44 @@
             }
         }
 
+        /// <summary>
+        /// The values of this row that are substitutes, or None. Kept a method on purpose: a new
+        /// property would have to be mirrored in NAV.
+        /// </summary>
+        public SubstitutedValueEnum GetSubstitutedValues()
+        {
+            return _substitutedValues;
+        }
+
+        /// <summary>
+        /// True when at least one of the given values is a substitute.
+        /// </summary>
+        public bool HasSubstitutedValue(SubstitutedValueEnum values)
+        {
+            return (_substitutedValues & values) != SubstitutedValueEnum.None;
+        }
+
+        /// <summary>
+        /// The rows, in their given order, where at least one of the given values is a substitute.
+        /// </summary>
+        public static List<NAVPostedSalesInvoiceSynchResultDetail> ReturnWithSubstitutedValue(
+            List<NAVPostedSalesInvoiceSynchResultDetail> details, SubstitutedValueEnum values)
+        {
+            return details.FindAll(
+                delegate(NAVPostedSalesInvoiceSynchResultDetail detail) { return detail.HasSubstitutedValue(values); });
+        }
+
+        /// <summary>
+        /// The setters clear the mark of their own value, so a constructor marks after it assigns.
+        /// </summary>
+        private void SetSubstituted(SubstitutedValueEnum value, bool substituted)
+        {
+            if (substituted)
+                _substitutedValues |= value;
+            else
+                _substitutedValues &= ~value;
+        }
+
         public bool Equals(NAVPostedSalesInvoiceSynchResultDetail resultDetail)
         {
             return resultDetail.Id.Equals(Id) && resultDetail.Success.Equals(Success);
